The zoom turret reads its encoder table during initialization, hands it to PositionTableChanged subscribers and then discards it. The table names the tube at each position, yet the class cannot say which position holds a given tube. It cannot say which tube sits at a position, and it cannot move to a tube. Each caller has to keep its own copy and look positions up by hand. The table also cannot be re-read without re-running the whole initialization. The turret should keep the table it last read and allow it to be refreshed. It should answer position and tube lookups and move directly to a tube by its encoder value.

Right now Initialize does everything in one go. It starts the node and reads the configuration. It then reads the row count from sub-index 0 of EncoderTableIndex and reads one byte per row from sub-indices 1 to n. It builds a local List of ZoomTurretPosition objects, raises PositionTableChanged with that list, and reads the state and actual position. The list is a local variable, so once the event has fired the turret has forgotten its own table. Move only accepts an absolute position number. Anything that thinks in tubes, which is what the encoder values identify, has to subscribe to the event, store the list itself and translate.

The fix follows from what the class already knows. The encoder bytes come from the node, and the class is the natural owner of them. I want the turret to remember the last table it read and expose it read-only. It should translate in both directions between position and encoder value, and it should offer a move by encoder value that resolves to a position and then goes through the existing Move. That way the node still only ever receives a plain position on DesiredPositionIndex, and nothing about the protocol changes.

I will pull the table-reading loop out of Initialize into a public method that re-reads the table, keeps it, raises PositionTableChanged and returns the table. Initialize will call it where the loop used to be. The order of reads on the bus therefore stays the same: configuration, encoder table, state, actual position. Initialize still raises the event exactly once. The method is public because tubes can be swapped on a turret, and it is reasonable to refresh the table without re-reading the configuration and state.

To store the table I keep two things. One is a plain byte array of encoder values, where entry n − 1 belongs to position n, matching the comment that row n is position n. The other is a ReadOnlyCollection over the ZoomTurretPosition list for the property. I keep the raw bytes because I only know ZoomTurretPosition through its constructor, which takes the row and the encoder byte. I do not want the lookups to depend on members of that type that I would have to guess. Both fields start empty rather than null, so the property and the lookups behave sensibly before Initialize has run. The ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes along.

There is a small wrinkle with the event. Today the handler receives the freshly built List itself. I keep passing exactly that list, so PositionTableChanged subscribers get what they get now. The stored collection wraps a separate copy, so a handler that modifies the list it was given cannot silently change the turret's own table. The fields are replaced by assignment after the loop has finished. Another thread, for instance a handler reacting to StateChanged from a PDO, therefore sees either the old table or the new one, never a half-filled one. The lookups copy the array reference into a local before using it for the same reason.

The lookups are FindPosition and GetEncoderValue. FindPosition scans the stored bytes and returns the lowest matching position. If the table has no such value, or has not been read, it returns −1. Position numbers start at 1, so −1 cannot be mistaken for a real position. If two rows carry the same encoder value, the lowest position wins, which is deterministic and easy to document. GetEncoderValue takes a position and returns its byte. It throws ArgumentOutOfRangeException for anything below 1 or above the number of rows read.

MoveToTube takes a byte encoder value. If the stored table is empty, it throws InvalidOperationException saying the encoder table has not been read or has no rows. Otherwise it calls FindPosition. If that gives −1, it throws ArgumentException naming encoderValue. If it finds a position, it calls Move with it. Failing loudly seems right here. Silently doing nothing would leave a user waiting for a move that never starts, and guessing a position would be worse.

I considered validating Move itself against the table's row count. I am leaving Move alone. It is called with whatever number the form's up-down control holds, and the DesiredPositionIndex write is already pinned by a test. Tightening it could turn a call that works today into an exception when the simulated node's table differs from the test's assumptions. The new entry points do their own checking, and Move keeps its current contract.

Take an example where the node reports three rows with encoder values 0x11, 0x22 and 0x33. Today, after Initialize, the turret holds none of these, and the only way to move to the 0x22 tube is for the caller to find it in its own copy and call Move(2). With the new lines, FindPosition(0x22) gives 2. MoveToTube(0x22) writes 2 to DesiredPositionIndex, the same single byte that Move(2) writes. GetEncoderValue(3) gives 0x33, while GetEncoderValue(4) and GetEncoderValue(0) throw ArgumentOutOfRangeException. FindPosition(0x44) gives −1, and MoveToTube(0x44) throws ArgumentException without writing anything.

Before Initialize has run, PositionTable is an empty collection and FindPosition returns −1 for every value. MoveToTube throws InvalidOperationException instead of the ArgumentException. That distinction tells a caller whether it forgot to initialize or asked for a tube that is not mounted. A node that reports zero rows leads to the same state, and the message covers both cases.

The existing members keep their behaviour. StateChanged, ZoomTurretDeviceState, Jog, Home and GetZoomMotorCurrent are untouched. Initialize reads the same objects in the same order and raises the same event once with the same list. The doc comment on Initialize still holds as written, since it still reads the encoder table.

A test against the simulated bridge should set a few encoder table rows on the node, call Initialize, and check the following. PositionTable has the right count. FindPosition maps each value to its row. MoveToTube stores the matching position under DesiredPositionIndex. Calling ReadPositionTable after changing one row on the node raises PositionTableChanged again and updates the lookups. Checks should also cover the exceptions: MoveToTube before initialization, MoveToTube with an unknown value, and GetEncoderValue at 0 and at one past the last row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ellalin.Metrology.Can.DS301;
 
 namespace Ellalin.Metrology.Can.Device
@@ -24,6 +25,12 @@
         /// <summary>TPDO2 maps the state byte, then the actual position byte.</summary>
         private const int StateTpdo = 2;
 
+        /// <summary>The encoder table as last read; entry n - 1 belongs to position n.</summary>
+        private byte[] encoderValues = new byte[0];
+
+        private ReadOnlyCollection<ZoomTurretPosition> positionTable =
+            new ReadOnlyCollection<ZoomTurretPosition>(new List<ZoomTurretPosition>());
+
         public DTZoomTurret(IDS301Device node)
             : base(node, StateTpdo, StateIndex, ActualPositionIndex)
         {
@@ -40,22 +47,35 @@
         public void Initialize()
         {
             StartAndReadConfiguration(MotorizedIndex, PositionsIndex);
+            ReadPositionTable();
+            ReadState();
+            GetActualPosition();
+        }
 
+        /// <summary>
+        /// Reads the encoder table from the node again, keeps it for the lookups below and
+        /// raises PositionTableChanged.
+        /// </summary>
+        public IList<ZoomTurretPosition> ReadPositionTable()
+        {
             // Sub-index 0 holds the number of rows; row n (position n) is sub-index n.
             int rows = (int)ReadUnsigned(EncoderTableIndex, 0, 1);
             var table = new List<ZoomTurretPosition>(rows);
+            var values = new byte[rows];
             for (int row = 1; row <= rows; row++)
             {
-                table.Add(new ZoomTurretPosition(row, (byte)ReadUnsigned(EncoderTableIndex, (byte)row, 1)));
+                values[row - 1] = (byte)ReadUnsigned(EncoderTableIndex, (byte)row, 1);
+                table.Add(new ZoomTurretPosition(row, values[row - 1]));
             }
+            encoderValues = values;
+            positionTable = new ReadOnlyCollection<ZoomTurretPosition>(new List<ZoomTurretPosition>(table));
+
             var handler = PositionTableChanged;
             if (handler != null)
             {
                 handler(this, new ZoomTurretPositionTableChangedEventArgs(table));
             }
-
-            ReadState();
-            GetActualPosition();
+            return positionTable;
         }
 
         /// <summary>The state as the node reports it now.</summary>
@@ -64,10 +84,61 @@
             get { return ReadState(); }
         }
 
+        /// <summary>
+        /// The encoder table as last read by Initialize or ReadPositionTable; empty before that.
+        /// </summary>
+        public IList<ZoomTurretPosition> PositionTable
+        {
+            get { return positionTable; }
+        }
+
         /// <summary>Moves the zoom turret to an absolute position.</summary>
         public void Move(int position)
         {
             WriteUnsigned(DesiredPositionIndex, 0, (uint)position, 1);
+        }
+
+        /// <summary>Moves the zoom turret to the position that holds the tube with this encoder value.</summary>
+        public void MoveToTube(byte encoderValue)
+        {
+            if (encoderValues.Length == 0)
+            {
+                throw new InvalidOperationException("The encoder table of the zoom turret has not been read or has no rows.");
+            }
+            int position = FindPosition(encoderValue);
+            if (position < 0)
+            {
+                throw new ArgumentException("No position of the zoom turret holds a tube with encoder value " + encoderValue + ".", "encoderValue");
+            }
+            Move(position);
+        }
+
+        /// <summary>
+        /// The lowest position whose encoder value matches, or -1 if none does or the table
+        /// has not been read.
+        /// </summary>
+        public int FindPosition(byte encoderValue)
+        {
+            byte[] values = encoderValues;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == encoderValue)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The encoder value of the tube at a position, from the table as last read.</summary>
+        public byte GetEncoderValue(int position)
+        {
+            byte[] values = encoderValues;
+            if (position < 1 || position > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position is not in the encoder table of the zoom turret.");
+            }
+            return values[position - 1];
         }
 
         /// <summary>Turns the zoom turret one step, clockwise (+1) or counter-clockwise (-1).</summary>
